The name of the WindowsEditors table is written out twice. The WindowsEditors property of the tables container looks the table up by its own string literal, while the table's container reports its name from TableName. Only a comment says the two must match, and another comment wrongly claims the name already lives in one place for lookups. If one is changed alone, the code still compiles and the lookup goes wrong at run time. Make the lookup and the container name impossible to set apart, and correct the comments. The key, results and failure on a missing table must stay as they are today.

The WindowsEditors property of the tables container asks Object for the entry "WindowsEditors", passes CProjectInfoHelper.ThrowExceptionIfNotFound, and turns the result into the typed container. That typed container has its own public constant, TableName, also set to "WindowsEditors", and its ContainerName override returns that constant. So one fact, the name of the table, is stated in two independent places, and the compiler sees no relation between them.

Nothing misbehaves today, because the two strings happen to be equal. The defect is that their agreement rests on a remark: the summary of ContainerName says it must equal the key used by the parent lookup. The comment inside the getter goes further and says the constant keeps the table name in one place for lookups and the override. For the override that is true; for the parent lookup it is not, since that lookup never reads the constant. A maintainer who trusts the comment would change TableName and believe the work is finished.

Two values show the difference. With the constant at "WindowsEditors", the present lookup asks for "WindowsEditors" and ContainerName returns "WindowsEditors"; once the lookup reads the constant, both values are exactly the same as before. Now suppose the table is renamed and someone sets the constant to "FormEditors". Under the present lines ContainerName returns "FormEditors" while the property still asks for "WindowsEditors", so it either throws because the entry is gone or, if an old entry remains, wraps a table under a name that is not its own. With the lookup reading the constant, both sides use "FormEditors".

The constant is the natural owner of the name. It is already public, it sits on the very type that the property returns, and the override already uses it. Declaring a second constant on the parent container would only move the duplication. Taking the key from the parent's nested TableNames class is another thought, but its members come from a base class, so I would first have to check which names and values it offers, and ContainerName would still read from a different source. Using the name of the property as the key would tie the lookup to a C# identifier instead of to the table, so a harmless rename of the property would silently change which entry is requested.

The full type name makes the lookup expression long, so I break the getter over several lines, with the conversion on its own line. The order of work does not change: the indexer runs first with the same ThrowExceptionIfNotFound argument, and ToObject is called on its result with the same type argument and the same true. A missing table therefore still fails before the conversion, and that part of the comment stays valid.

The property keeps its name, type and accessibility, and TableName keeps its value, so callers need no change. CProjectDesigner_Parts exposes this tables container through its Tables property, and that conversion is unaffected because the container type and its base stay as they are. One property of public constants deserves attention: their value is copied into any assembly that reads them. Here the lookup and the constant are declared together, so they are always compiled together and cannot disagree; other assemblies that read TableName would need rebuilding after a change of value, just as they do now.

The comments have to follow the code. The summary of ContainerName should no longer present equality as a duty of the reader, since it now follows from the shared constant. The constant itself deserves a remark that it doubles as the parent's key, because changing it will now change which entry is looked up, and that effect is new. Anyone editing the value should learn this at the declaration, along with the fact that the project description must hold a table under the same name.

A test should pin down that the WindowsEditors property returns the typed container when the tables list has an entry named by TableName, and that it still throws when there is no such entry. It is also worth asserting that TableName is "WindowsEditors", because project descriptions probably use that name and an accidental change would now move the lookup too. The agreement between the two sides needs no test of its own, as there is only one string left to read.

@@ -11,9 +11,14 @@
         /// </summary>
         public CProjectDesigner_Parts_WindowsEditors_Tables_WindowsEditors WindowsEditors
         {
-            // A missing table throws before ToObject runs; otherwise the entry is wrapped in the
-            // typed editor container.
-            get { return Object["WindowsEditors", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_WindowsEditors_Tables_WindowsEditors>(true); }
+            // The key is the constant of the table's own container, so the lookup always asks for
+            // the name that the container reports. A missing table throws before ToObject runs;
+            // otherwise the entry is wrapped in the typed editor container.
+            get
+            {
+                return Object[CProjectDesigner_Parts_WindowsEditors_Tables_WindowsEditors.TableName, CProjectInfoHelper.ThrowExceptionIfNotFound]
+                    .ToObject<CProjectDesigner_Parts_WindowsEditors_Tables_WindowsEditors>(true);
+            }
         }
 
         /// <summary>
@@ -34,6 +39,11 @@
         /// <summary>
         /// Имя таблицы.
         /// </summary>
+        /// <remarks>
+        /// This is both the name of the container and the key by which the parent container looks
+        /// the table up. Changing the value changes which entry is requested, so the project
+        /// description must hold a table under the same name.
+        /// </remarks>
         public const string TableName = "WindowsEditors";
 
         #endregion
@@ -41,12 +51,13 @@
         #region Properties: Protected
 
         /// <summary>
-        /// The base container uses this name, so it must equal the key "WindowsEditors" used by the
-        /// parent lookup.
+        /// The base container uses this name. It always equals the key used by the parent lookup,
+        /// because both are read from <see cref="TableName"/>.
         /// </summary>
         protected override string ContainerName
         {
-            // The constant keeps the table name in one place for lookups and the override.
+            // Return the constant, never a literal: the parent lookup reads the same constant, and
+            // a second copy of the name could drift away from it.
             get { return TableName; }
         }
 
